The file tests' check for a failed handle converts the handle with `ToInt32`. In a 64-bit process that conversion throws for any handle value outside the int range, instead of simply saying "not failed".

The lock test also never confirms that its two `FOpen` calls worked. A failed open would show up as a confusing lock or error-code mismatch rather than as the real cause. Handle checks should be width-safe and explicit.

The `Failed` helper casts the `void*` to `IntPtr` and compares `ToInt32()` with -1. For the invalid-handle value this works at both widths: on x64 the pointer is all ones, `ToInt32` narrows it to -1, and the test gets true. For a valid handle, though, `ToInt32` is a checked narrowing on a 64-bit process.

A handle such as 0x80000000 gives 2147483648 from `ToInt64`, so `ToInt32` throws `OverflowException`. The helper then crashes the test instead of returning false. Comparing `ToInt64()` with -1 gives the same answer for -1 at either width and never throws. For 0x80000000 it returns false, which is the right answer. It keeps the helper's shape and callers unchanged.

I could instead compare against `new IntPtr(-1)`. `ToInt64` reads closer to the present line, and a short comment saying why is enough. The helper is used in two of the tests here, so both of them benefit.

The second weakness is in `FFLockKeepsOthersOutUntilUnlocked`. Both `FOpen` calls run before the try, and nothing checks their results. If the opens failed, for instance because the deny-none mode were mishandled, the first `Assert.True(F.FFLock(h1, 0, 10))` would fail. That failure would point at locking rather than at opening, and the real `FError` value would be lost. Asserting `Failed` is false for both handles at the top of the try makes the cause obvious.

In the finally block, closing a handle that never opened probably just sets `FError` to 6 and returns false, which is harmless. Guarding each `FClose` with `Failed` keeps cleanup from touching invalid handles. It also keeps the finally from throwing before `File.Delete` runs.

The new asserts sit inside the try, so a failed open still reaches the finally and deletes the temp file. No existing check is dropped or loosened: the lock, `FError` 33 and `NetErr` assertions stay in the same order. Only the up-front open checks are new.

Two of the other tests already assert `Failed` on some of their handles. `FailedOpensReportTheOsError` relies on `Failed` returning true for the expected failures, and that still holds with `ToInt64` because -1 stays -1.

I am not adding new lock scenarios here. The aim is that the existing scenario reports the right cause and that the helper is trustworthy on 64-bit.

@@ -8,9 +8,11 @@
 [Collection("Settings")]
 public unsafe class FileTests
 {
+    // The invalid handle is -1 at any pointer width. ToInt32 would throw on a 64-bit
+    // process for a valid handle outside the int range, so compare as a long.
     static bool Failed(void* h)
     {
-        return ((IntPtr)h).ToInt32() == -1;
+        return ((IntPtr)h).ToInt64() == -1;
     }
 
     [Fact]
@@ -83,6 +85,9 @@
         void* h2 = F.FOpen(cFile, F.FO_DENYNONE | 2u);
         try
         {
+            // Both opens share the file; a failed open would otherwise surface as a lock failure.
+            Assert.False(Failed(h1));
+            Assert.False(Failed(h2));
             Assert.True(F.FFLock(h1, 0, 10));
             Assert.False(F.FFLock(h2, 5, 10));
             Assert.Equal(33u, F.FError());
@@ -93,8 +98,14 @@
         }
         finally
         {
-            F.FClose(h1);
-            F.FClose(h2);
+            if (!Failed(h1))
+            {
+                F.FClose(h1);
+            }
+            if (!Failed(h2))
+            {
+                F.FClose(h2);
+            }
             File.Delete(cFile);
         }
     }
